Managing themes from the add-image dialog loses track of the theme the user is working with. The theme editor opens with nothing selected, and closing it without confirming puts the add-image dialog back on the first theme in its list, so an image can easily end up in the wrong theme. The editor should open on the current theme, and that theme should stay chosen unless another is confirmed. If neither is available, use the first theme, never an empty choice. A theme just deleted in the editor should no longer count as selected there.

The add-image dialog and the theme editor each hold a selected theme, and the two are barely connected. EditTheme builds the editor's view model from the manager alone, shows it, calls ReloadItems, and only then considers what the user picked. Nothing about the theme chosen before the call goes into the editor or survives the reload.

The loss comes from the last line of ReloadItems, which sets SelectedTheme to Themes.FirstOrDefault() every time. That is a sensible default when the dialog is first built, but EditTheme runs the same method after the editor closes. Only a true result with a selection in the editor then overrides the first entry. Any other way of closing the editor leaves the user on whichever theme is listed first.

Take Themes holding alpha, beta and gamma, with beta chosen. The user opens the editor to look around and cancels. Under the present lines ReloadItems rebuilds the list, SelectedTheme becomes alpha, and the condition on ret fails, so alpha stays. With the new lines EditTheme remembers the key beta, the chosen key is null because ret is not true, and ReloadItems finds beta in the rebuilt list and selects it.

This matters beyond appearance. The image selection view model compares an image's theme with SelectedTheme.Key from this dialog, so the value decides which theme the new image is matched against. A silent jump from beta to alpha is easy to miss when the user's attention is on the picture.

There is a second gap on the confirming path. After a successful DeleteTheme, DeleteClick removes the entry from Items but does not touch Selected itself. A bound list probably resets the property when its item disappears, yet the view model should not depend on that. If Selected still points at the deleted entry and the editor returns true, the present lookup in EditTheme finds no matching key and sets SelectedTheme to null.

With concrete values: beta is deleted in the editor, Selected still holds the beta pair, and the dialog is confirmed. Today the reload gives alpha and gamma, the search for beta returns null, and that null overwrites the alpha that ReloadItems has just set. In the new code Selected is cleared right after the removal, so no chosen key comes back. Even if one did, ReloadItems would try it, then the earlier key, then settle on alpha.

I considered selecting the neighbouring entry after a deletion, as many lists do. DeleteClick goes straight to the manager with the selected key, so an impatient second click would then delete a theme the user never picked. Clearing the selection is the quieter choice. The user can pick another theme, or simply close the editor and fall back on the theme chosen earlier if it still exists.

For opening the editor on the current theme I add a second constructor that takes a key and chains to the existing one. The existing signature stays, so any other code that creates the editor with just a manager behaves as before. Chaining also means Items is already filled when the key is looked up. The assignment uses FirstOrDefault, so a null key or one absent from the list leaves nothing selected, which is how the editor opens today.

I pass a key rather than the pair object because the two view models build their own pairs. A pair from Themes is not the same instance as the one in the editor's Items, and whether they compare equal depends on a type I would rather not rely on here. The present code already matches the editor's answer back to Themes by Key, so keys are the natural currency in both directions.

The order inside EditTheme deserves care. ReloadItems starts by clearing Themes, and a two-way bound selector can respond by writing null into SelectedTheme. The earlier key therefore has to be read before the reload; I read it first of all, since the editor needs it as well. SelectedTheme may be null at that point if the list was empty, so the read allows for that and yields a null key.

I could leave ReloadItems alone and repair the selection afterwards in EditTheme, as the current lines do for the confirmed case. That would move SelectedTheme to the first entry and then to the right one, with anything listening seeing the wrong theme in between. Letting ReloadItems accept keys in order of preference gives it one final assignment. Because the parameter is a params array, a call without arguments still compiles and still selects the first entry.

The preference order is the confirmed choice, then the earlier theme, then the first entry. A small helper walks the keys and returns the first matching theme, or null if none matches, and the existing first-entry default takes over from there. Null keys need no special branch, since theme keys come from a dictionary, or in Images mode from a name already passed to GetString, which throws on null, and so cannot be null, and a null simply matches nothing. An empty list still gives null, because there is nothing to choose.

One case changes on purpose. In Images mode Themes holds only the background theme, and a confirmed choice of some other theme currently ends in null because the key is not in the list. With the ordered keys the search falls through to the background theme, which is the only valid answer there. The comments on EditTheme and ReloadItems describe the old selection rules and need to say the new ones, and the overview at the top, which is silent on what EditTheme selects, should say them too.

A test with a fake manager can pin down the editor without any window: construct it with beta and expect the beta pair in Selected, construct it with an unknown key and expect null, then delete the selected theme and expect both the entry and the selection to be gone. A failed DeleteTheme should leave the selection alone. EditTheme goes through DialogFactory.ShowDialog, so it is probably easiest to check by hand: cancel keeps beta, confirming gamma selects gamma, and deleting beta before closing leaves alpha.

@@ -4,8 +4,9 @@
  * from an IImageFileManager and adds or deletes themes through it, but never deletes default icon
  * themes. AddImageDialogViewModel lets the user pick an image file, loads it through the same
  * manager and builds a preview. It enables OK once path, name, theme and data are all set. Its
- * EditTheme opens the theme editor and then reloads its own theme list so that added and deleted
- * themes appear.
+ * EditTheme opens the theme editor on the theme chosen here and then reloads its own theme list so
+ * that added and deleted themes appear. A theme confirmed in the editor is taken over; otherwise
+ * the theme chosen before stays selected as long as it still exists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -67,6 +68,17 @@
 			_defaultIconKeys = _imageFileManager.GetDefaultIconThemeNameMap().Keys.ToList();
 		}
 
+		/// <summary>
+		/// Opens the editor with the theme of the given key selected. A null key, or one that Items
+		/// lacks (the background theme, for example), leaves nothing selected.
+		/// </summary>
+		public EditImageThemesDialogViewModel(IImageFileManager manager, string selected_key)
+			: this(manager)
+		{
+			// Looked up by key, because the caller's pairs are not the instances held in Items.
+			Selected = Items.FirstOrDefault(x => x.Key == selected_key);
+		}
+
 		public ICommand AddCommand { get; private set; }
 		public ICommand DeleteCommand { get; private set; }
 
@@ -164,6 +176,10 @@
 			if (_imageFileManager.DeleteTheme(Selected.Key))
 			{
 				Items.Remove(Selected);
+
+				// A deleted theme must not be returned as the choice. No neighbour is selected
+				// instead, so that a second click cannot delete a theme the user did not pick.
+				Selected = null;
 				return;
 			}
 
@@ -307,20 +323,27 @@
 		}
 
 		/// <summary>
-		/// Themes are reloaded whatever the dialog returned, since the editor may have added or
-		/// deleted themes. Reloading selects the first theme; an OK result with a selection then
-		/// picks the matching key, or null if Themes lacks it.
+		/// Opens the theme editor on the current theme. Themes are reloaded whatever the dialog
+		/// returned, since the editor may have added or deleted themes. An OK result with a
+		/// selection picks that theme. Otherwise, or if Themes lacks it, the theme selected before
+		/// is kept, and if that one is gone too, the first theme is selected.
 		/// </summary>
 		public void EditTheme(Window current_view)
 		{
-			var model = new EditImageThemesDialogViewModel(ImageFileManager);
+			// Read before the reload, because clearing Themes can make a bound view reset
+			// SelectedTheme.
+			var previousKey = SelectedTheme != null ? SelectedTheme.Key : null;
+
+			var model = new EditImageThemesDialogViewModel(ImageFileManager, previousKey);
 			var ret = DialogFactory.ShowDialog(model, current_view);
-			ReloadItems();
-
+
+			string chosenKey = null;
 			if (ret == true && model.Selected != null)
 			{
-				SelectedTheme = Themes.FirstOrDefault(x => x.Key == model.Selected.Key);
-			}
+				chosenKey = model.Selected.Key;
+			}
+
+			ReloadItems(chosenKey, previousKey);
 		}
 
 		public string ImagePath
@@ -395,10 +418,11 @@
 		/// <summary>
 		/// In Images mode the only entry is the background theme, shown with the resource string
 		/// named by its key, or the key itself when no such string exists. Other types use the same
-		/// merge as the theme editor. The first entry, or null for an empty list, becomes
-		/// SelectedTheme.
-		/// </summary>
-		private void ReloadItems()
+		/// merge as the theme editor. SelectedTheme becomes the entry for the first of the
+		/// preferred keys that is in the list. Without such a key it becomes the first entry, or
+		/// null for an empty list.
+		/// </summary>
+		private void ReloadItems(params string[] preferred_keys)
 		{
 			Themes.Clear();
 			if (_type == ImageFactory.ImageItemsType.Images)
@@ -433,7 +457,25 @@
 				}
 			}
 
-			SelectedTheme = Themes.FirstOrDefault();
+			SelectedTheme = FindPreferredTheme(preferred_keys) ?? Themes.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the theme for the first key that Themes contains, or null if it has none of
+		/// them. Null keys match nothing. Example: keys [null, B] with themes A and B give B.
+		/// </summary>
+		private ObservableKeyValuePair<string, string> FindPreferredTheme(IEnumerable<string> preferred_keys)
+		{
+			foreach (var key in preferred_keys)
+			{
+				var theme = Themes.FirstOrDefault(x => x.Key == key);
+				if (theme != null)
+				{
+					return theme;
+				}
+			}
+
+			return null;
 		}
 
 		public bool OkButtonIsEnabled
